The geodesy tests never cross the antimeridian or the equator. Every distance, bearing, course and UTM case keeps to one side of ±180° longitude and one hemisphere. Those are exactly the places where a longitude difference wraps and the UTM false northing switches between hemispheres, and a boat near Fiji, in the Bering Strait or crossing the line depends on them. A slip there would not show up in any current test.

The tests should cover:
- bearings, distances and plotted courses over the antimeridian;
- UTM coordinates either side of the equator, including their conversion back;
- zone and band labels on both sides of the equator and in the last zone before 180°.

The file checks Geo3D at fixed places: Genoa, Portofino, Tasmania, Sydney, Gibraltar to Malta, Bergen, Longyearbyen and some grid reference points. Looking at longitudes, every pair lies well inside −180..180 with both ends on the same side. Looking at latitudes, every pair is entirely north or entirely south of the equator. So no case makes the longitude difference jump by 360°, and no case puts a point and its mirror in different UTM hemispheres. Those are the two seams of any global geodesy code, and the tests pass over neither.

For bearings, the fix is cheap because the expected values can be derived exactly. On the equator, a pair one degree apart across the antimeridian, from (0, 179.5) to (0, −179.5), must give exactly 90°, and the reverse pair 270°. The equator is a geodesic, so this holds on the sphere and on the ellipsoid alike. Any formula that takes the sign of Δλ from −359° without wrapping it would answer 270° for the first pair.

Off the equator, I take the parallel at 17°S near Fiji, from 179.5 to −179.5. The great circle that starts on a southern parallel heading for a point on the same parallel leans toward the pole. In spherical terms, tan α = sin Δλ cos φ2 / (cos φ1 sin φ2 − sin φ1 cos φ2 cos Δλ). With φ = −17° and Δλ = 1°, the numerator is about 0.016690 and the denominator about −4.26e−5. That gives α ≈ 90.146°, so I write 90.15. Using reduced latitude on the ellipsoid changes this only in the fourth decimal. The reverse pair gives 269.85. Both sit comfortably inside the ±0.15° the bearing theory already allows, and they mirror the existing northern case that expects 89.92 for a short eastward hop at 44.4°N.

I also add a due-north pair over the equator on the same meridian, (−0.5, 9) to (0.5, 9), expecting 0. With Δλ = 0 the sine term vanishes and any atan2-style formula gives exactly 0, not 360. The existing same-meridian case expects 0 as well.

For distances and end points over the antimeridian, I deliberately do not write absolute reference values. The constructor comment says GeoDistance keeps the radius of the first point it meets, so the model is probably a sphere whose radius depends on latitude. The existing 0.2% tolerances pass at mid-latitudes, but I cannot be sure how the chosen radius behaves near the equator, where M and N differ most. An absolute east–west value at 17°S could land on either side of 0.2% depending on that choice, so it would test the radius model rather than the wrap.

Instead I use an invariant that holds whatever the radius model is: turning the globe half a revolution about its axis changes no geodesic. A pair straddling ±180° must give the same distance, the same bearing and the same end point as that pair moved by 180° of longitude, where it straddles Greenwich. The Greenwich pair sits in territory the other tests already trust. A small helper maps each longitude half a turn round, subtracting 180 from positive values and adding 180 otherwise. Both calls start from the same latitude, so the radius GeoDistance keeps is the same for the real pair and the shifted one.

I take three pairs for this invariant:
- off Fiji, eastward along 17°S;
- across the Bering Strait, westward from (65.5, −179) to (66, 178.5);
- over the antimeridian and the equator at once, from (−0.5, 179.8) to (0.5, −179.6).

None of the bearings lies near 0/360, so comparing them in degrees within 1e−4 is safe. The distance comparison allows 0.5 m. The end point is plotted with GetPositionPointOnRoute from each start, along its own bearing and distance. The Greenwich end is shifted back half a turn and measured against the real end with GeoDistance, again within 0.5 m. I do not use a tighter bound because an acos-based distance between nearly identical points can lose around a decimetre to rounding. The existing anchor case notes that the plain formula even gives NaN at zero separation. Half a metre against a separation of about a hundred kilometres still catches any real wrapping error.

This also means the test does not care whether GetPositionPointOnRoute returns 180.07 or −179.93 for a point just past the antimeridian. GeoDistance works through trigonometric functions and sees them as the same meridian. Whether plotted longitudes should be normalised is a separate question that I leave alone here.

For UTM, the existing Sydney case pins down a southern northing of 6252288.75, so GeoToUTM with no datum name evidently adds the 10 000 km false northing below the equator. That gives a second invariant that needs no hand-computed grid values. A point and its mirror across the equator share the easting exactly, and their northings add up to exactly 10 000 000.

At (0.05, 8.5) the northern northing is about 0.9996 × 5528.7 ≈ 5526.5 m, so the southern one should be about 9 994 473.5 m. An implementation that applied the false northing by the wrong test, for instance by band letter or by sign after rounding, would break the sum. The same goes for one that left a negative northing for a point 5 km south of the line. I follow the pattern the Sydney test documents: zone from ZonaUTM, hemisphere from the latitude. ZonaUTM is called for each point before GeoToUTM, in case the zone it finds feeds the projection. Each grid point is then converted back with GeoFromUTM, with the south flag set from its own hemisphere, and checked to 1e−7° as the other round trips are.

I choose three cases, all in zone 32 where no Norwegian or Svalbard exception applies:
- 0.05°, 5.5 km off the line;
- 1° at 11.5°E, near the zone's eastern edge;
- 7.9° at 6.2°E, near the band N/M limits and the western edge.

The test also asserts that the mirror lands in the same zone.

Zone labels get the matching cases: (0.05, 8.5) is "32N" and (−0.05, 8.5) is "32M", since band N begins at the equator and M lies just below it. Suva at (−18.1416, 178.4415) is "60K": zone 60 spans 174°E to 180°, and band K covers 24°S to 16°S. I avoid a zone-1 case because I do not know whether the label pads single-digit zones. Every label the file checks today has two digits, and I do not want to guess the formatting.

The class summary describes every check as a comparison with an independent value. That stops being true for the two invariant tests, so I extend it to say that across the antimeridian and the equator Geo3D is checked against itself.

Nothing existing is loosened or removed. All new calls use members the file already calls in the same way: GeoAzimut, GeoDistance, GetPositionPointOnRoute, GeoToUTM and GeoFromUTM with the hemisphere flag, ZonaUTM with three arguments, Rad2deg, and the PointLocation constructor and properties. The constructor's reset of Ragmed and the Dispose back to WGS84 still frame every new test, and none of them touches the projection fields.

@@ -7,6 +7,9 @@
     /// Geo3D against WGS84 values computed independently: Vincenty's inverse and direct formulas
     /// for distances, bearings and end points, Krüger's n-series for UTM; and against grid values
     /// computed independently for other projections and ellipsoids, each converted back.
+    /// Across the antimeridian and the equator, where longitudes wrap and the false northing
+    /// switches, Geo3D is also checked against itself: the same geodesic turned half round the
+    /// globe, the same point mirrored about the equator.
     /// </summary>
     public class GeodesyTests : IDisposable
     {
@@ -34,6 +37,9 @@
             Geo3D.ConvLn = 0;
         }
 
+        // The same meridian seen from the other side of the globe: the antimeridian becomes Greenwich.
+        static double HalfTurn(double lon) => lon > 0 ? lon - 180 : lon + 180;
+
         static void AssertRoundTrip(PointLocation start, PointW grid, int zone = 0)
         {
             PointLocation back = Geo3D.GeoFromUTM(grid, 0, zone, false, AsSet);
@@ -70,11 +76,45 @@
         [InlineData(44.4043, 9.1345, 44.4043, 8.9045, 270.08)] // same parallel, west
         [InlineData(44.3036, 9.2097, 44.4043, 8.9045, 294.80)] // Portofino to Genoa
         [InlineData(36.1408, -5.3536, 35.8989, 14.5146, 84.97)] // Gibraltar to Malta: north of east, to a lower latitude
+        [InlineData(0.00, 179.50, 0.00, -179.50, 90)] // along the equator, east over the antimeridian
+        [InlineData(0.00, -179.50, 0.00, 179.50, 270)] // along the equator, west over it
+        [InlineData(-17.00, 179.50, -17.00, -179.50, 90.15)] // same southern parallel, east over it: south of east
+        [InlineData(-17.00, -179.50, -17.00, 179.50, 269.85)] // same southern parallel, west over it
+        [InlineData(-0.50, 9.00, 0.50, 9.00, 0)] // same meridian, north over the equator
         public void BearingMatchesTheGeodesic(double lat1, double lon1, double lat2, double lon2, double expected)
         {
             double az = Geo3D.Rad2deg(Geo3D.GeoAzimut(new PointLocation(lat1, lon1, 0), new PointLocation(lat2, lon2, 0)));
 
             Assert.InRange(az, expected - 0.15, expected + 0.15);
+        }
+
+        // Turning the globe half round changes no geodesic: a pair straddling the antimeridian must
+        // give the distance, bearing and end point of the same pair straddling Greenwich.
+        [Theory]
+        [InlineData(-17.00, 179.50, -17.00, -179.50)] // off Fiji, east over the antimeridian
+        [InlineData(65.50, -179.00, 66.00, 178.50)] // Bering Strait, west over it
+        [InlineData(-0.50, 179.80, 0.50, -179.60)] // over the antimeridian and the equator at once
+        public void AntimeridianPairMatchesTheSamePairShiftedToGreenwich(double lat1, double lon1,
+            double lat2, double lon2)
+        {
+            var from = new PointLocation(lat1, lon1, 0);
+            var to = new PointLocation(lat2, lon2, 0);
+            var fromG = new PointLocation(lat1, HalfTurn(lon1), 0);
+            var toG = new PointLocation(lat2, HalfTurn(lon2), 0);
+
+            double d = Geo3D.GeoDistance(from, to);
+            double dG = Geo3D.GeoDistance(fromG, toG);
+            Assert.InRange(d, dG - 0.5, dG + 0.5);
+
+            double az = Geo3D.GeoAzimut(from, to);
+            double azG = Geo3D.GeoAzimut(fromG, toG);
+            Assert.InRange(Geo3D.Rad2deg(az), Geo3D.Rad2deg(azG) - 1e-4, Geo3D.Rad2deg(azG) + 1e-4);
+
+            // Plotted along its own bearing and distance, each pair ends on the same meridian.
+            PointLocation end = Geo3D.GetPositionPointOnRoute(from, az, d);
+            PointLocation endG = Geo3D.GetPositionPointOnRoute(fromG, azG, dG);
+            var endBack = new PointLocation(endG.Latitude, HalfTurn(endG.Longitude), 0);
+            Assert.InRange(Geo3D.GeoDistance(end, endBack), 0, 0.5);
         }
 
         [Theory]
@@ -99,11 +139,41 @@
         }
 
         [Theory]
+        [InlineData(0.05, 8.5)] // about 5.5 km either side of the equator
+        [InlineData(1.00, 11.5)] // near the zone's eastern edge
+        [InlineData(7.90, 6.2)] // near the edges of bands N and M and the zone's western edge
+        public void UtmMirrorsAboutTheEquatorAndConvertsBack(double lat, double lon)
+        {
+            // A point and its mirror share the easting; the southern false northing of 10 000 km
+            // makes their northings add up to it. Zone from ZonaUTM, hemisphere from the latitude.
+            int meridm = 0, meridmSouth = 0;
+            string label = string.Empty;
+            Geo3D.ZonaUTM(new PointLocation(lat, lon, 0), ref meridm, ref label);
+            PointW north = Geo3D.GeoToUTM(new PointLocation(lat, lon, 0), 0);
+            Geo3D.ZonaUTM(new PointLocation(-lat, lon, 0), ref meridmSouth, ref label);
+            PointW south = Geo3D.GeoToUTM(new PointLocation(-lat, lon, 0), 0);
+
+            Assert.Equal(meridm, meridmSouth);
+            Assert.InRange(south.X, north.X - 0.01, north.X + 0.01);
+            Assert.InRange(north.Y + south.Y, 10000000 - 0.01, 10000000 + 0.01);
+
+            PointLocation backNorth = Geo3D.GeoFromUTM(north, 0, meridm, false);
+            PointLocation backSouth = Geo3D.GeoFromUTM(south, 0, meridm, true);
+            Assert.InRange(backNorth.Latitude, lat - 1e-7, lat + 1e-7);
+            Assert.InRange(backNorth.Longitude, lon - 1e-7, lon + 1e-7);
+            Assert.InRange(backSouth.Latitude, -lat - 1e-7, -lat + 1e-7);
+            Assert.InRange(backSouth.Longitude, lon - 1e-7, lon + 1e-7);
+        }
+
+        [Theory]
         [InlineData(44.4043, 8.9045, "32T")] // Genoa
         [InlineData(-33.8568, 151.2153, "56H")] // Sydney
         [InlineData(-62.20, -58.90, "21E")] // South Shetland Islands, south of 56°S
         [InlineData(60.3913, 5.3221, "32V")] // Bergen: zone 32 widened over south-west Norway
         [InlineData(78.2232, 15.6267, "33X")] // Longyearbyen: Svalbard's own zones
+        [InlineData(0.05, 8.5, "32N")] // just north of the equator
+        [InlineData(-0.05, 8.5, "32M")] // just south of it
+        [InlineData(-18.1416, 178.4415, "60K")] // Suva: the last zone before the antimeridian
         public void ZoneAndBandMatchTheUtmGrid(double lat, double lon, string expected)
         {
             int meridm = 0;
